Videos rendered with the WMV profile always use the same fixed bitrate, so an app has no way to ask for sharper large frames or smaller files. Let whoever creates the generator choose that bitrate, keeping today's value when nothing, or nothing usable, is given.

CreateEncodingProfileWmv starts from the HD1080p WMV preset and overwrites its width, height and bitrate. The bitrate comes from a parameter defaulting to 3000000, but the method is private and the constructor accepts only a file provider and an image count limit. Someone creating a VideoGenerator therefore has no route to that number. A fixed rate suits some frame sizes better than others: the same budget is spread over far more pixels in a large capture than in a small one, and the existing comment on the assignment already says that raising it improves quality.

I put the choice on the constructor, as a third optional parameter next to imageCountLimit, because it is the same sort of setting: decided once for the instance and then applied to its WMV renders. Adding it to the generation methods would probably mean touching the interface and every implementer for something that rarely varies between calls. The program registers the class as a singleton through its service container without passing arguments, and imageCountLimit already relies on its default there, so another trailing optional integer should resolve the same way. Existing positional arguments keep their meaning.

With the value stored in a field, the bitrate parameter on the private method becomes a second source for the same number, so I drop it and let the method read the field. The default then lives in a single constant. For unusable input I follow what the constructor does with imageCountLimit and fall back quietly instead of throwing; this also keeps a negative number away from the cast to uint.

For a 1001x751 frame the present code yields a 1002x752 profile at 3000000, whatever the app would prefer. Afterwards a generator built with wmvBitrate 8000000 yields the same 1002x752 profile at 8000000, while one built with no value, 0 or -5 still yields 3000000. A test should pin down the default, a custom value and the fallback for zero and negative input. The encoder treats the bitrate as a target, so a check on a rendered file should probably compare approximately.

@@ -46,7 +46,18 @@
 		private readonly IBitmapIStorageIFileProvider bitmapStorageFileProvider;
 		private readonly int imageCountLimit;
 
-		public VideoGenerator(IBitmapIStorageIFileProvider bitmapStorageFileProvider = null, int imageCountLimit = 40)
+		/// <summary>
+		/// Bitrate of the custom WMV profile, in bits per second, when none is chosen.
+		/// </summary>
+		private const int DefaultWmvBitrate = 3000000;
+		private readonly int wmvBitrate;
+
+		/// <summary>
+		/// wmvBitrate is the target bitrate in bits per second for videos rendered with the custom
+		/// WMV profile. Higher values improve quality and produce larger files. Videos rendered
+		/// with the default profile are not affected by it.
+		/// </summary>
+		public VideoGenerator(IBitmapIStorageIFileProvider bitmapStorageFileProvider = null, int imageCountLimit = 40, int wmvBitrate = DefaultWmvBitrate)
 		{
 			if (bitmapStorageFileProvider is null)
 			{
@@ -56,6 +67,8 @@
 			this.bitmapStorageFileProvider = bitmapStorageFileProvider;
 			// Values of 2 or less fall back to 40. For example, 2 becomes 40 and 3 stays 3.
 			this.imageCountLimit = imageCountLimit > 2 ? imageCountLimit : 40;
+			// Zero and negative values fall back to the default bitrate.
+			this.wmvBitrate = wmvBitrate > 0 ? wmvBitrate : DefaultWmvBitrate;
 		}
 
 		public async Task<IAsyncOperationWithProgress<TranscodeFailureReason, double>> GenerateVideoFromImagesAsync(SoftwareBitmap[] bitmaps,
@@ -283,7 +296,7 @@
 		/// Builds on the HD1080p WMV preset, then replaces its frame size and bitrate. Odd sizes
 		/// are rounded up to even ones, so 1001x751 becomes 1002x752.
 		/// </summary>
-		private MediaEncodingProfile CreateEncodingProfileWmv(int width, int height, int bitrate = 3000000)
+		private MediaEncodingProfile CreateEncodingProfileWmv(int width, int height)
 		{
 			var profile = MediaEncodingProfile.CreateWmv(VideoEncodingQuality.HD1080p);
 
@@ -293,7 +306,7 @@
 
 			profile.Video.Width = (uint)width;
 			profile.Video.Height = (uint)height;
-			profile.Video.Bitrate = (uint)bitrate;  // Aumenta el bitrate para mejorar la calidad.
+			profile.Video.Bitrate = (uint)wmvBitrate;  // Aumenta el bitrate para mejorar la calidad.
 
 			return profile;
 		}
